When a global application discovery fails, the code that transforms the error can look up the GDS endpoint that was contacted, but not the endpoint selection policy in force for it: asking for `EffectiveEndpointSelectionPolicy` gives null. Failures tied to an ordinary endpoint descriptor do supply that item. Please make it available for global discovery too, with the same precedence: the policy on the endpoint descriptor first, then the client's session default. Security mismatches with a GDS are hard to diagnose without it. Other discovery kinds and existing lookups should keep answering as they do now.

The lookup for an endpoint descriptor already knows two keys. For `EndpointDescriptor` it returns the descriptor, and for `EffectiveEndpointSelectionPolicy` it takes the policy on the descriptor or, when that is null, the one in the client's session parameters. The lookup for a global discovery query knows only the first key, which it answers with `GdsEndpointDescriptor`. Every other key falls to the default and yields null, although the query does carry an endpoint whose policy could be reported.

The cause is partly structural. `Discover` builds its data item function from the query and the key alone, and the method that picks a branch by query type has no client parameter either. So even if the global branch recognised the policy key, it could honour a policy set directly on the GDS descriptor but could never reach the session default. That default matters, because a caller who configures the policy once on the client probably leaves it unset on the descriptor. The client therefore has to travel from `Discover` through the dispatching method to the global branch.

For the rule itself I want one definition of "effective". Repeating the null-coalescing expression in the global branch would work today, but the two copies could drift apart and an error would then describe the policy differently depending on the operation. I move the expression into a small private method that takes the client and an endpoint descriptor, and have both branches call it. The other option is to forward the whole global lookup to the endpoint lookup with the GDS descriptor. It is shorter, but any key added there later would silently become a discovery key as well. Keeping the explicit switch shows exactly what global discovery offers.

Take a query whose GDS descriptor carries policy P, with a session default of S. Under the present lines, asking for `EffectiveEndpointSelectionPolicy` gives null, since only `EndpointDescriptor` has a case. Under the new lines the descriptor's own policy wins and the answer is P. If the descriptor's policy is null, the present answer is again null, while the new one is S, read from the adaptable parameters of the inner client. Asking for `EndpointDescriptor` gives the GDS descriptor in both situations, before and after.

A query without a GDS endpoint needs care. Today the endpoint key simply returns the null property, and no other key touches it. The policy rule dereferences the descriptor, so calling it blindly would throw while an error is being transformed and would hide the discovery failure that started it all. I return null in that case. Reporting the session default instead would be misleading, because there is no endpoint for it to apply to. A client that offers no adaptable parameters still leads to null through the conditional access that the rule already uses.

The remaining query kinds need no client. The local application, local endpoint and network server branches keep their calls with the query and key only, so their answers do not move. The internal endpoint lookup keeps its signature too, which matters because the connection monitoring service calls it with its own client and an endpoint descriptor, and it still gets the same policy and descriptor from it.

What a caller may notice is the outcome of a failed global discovery. `ErrorEnhancingEasyUAClient` supplies the actual `TransformException`, and if it asks for the policy during such a failure, which it probably does for endpoint-related errors, it can now produce a more specific explanation than before. That is the purpose of the change. The operand count passed from `Discover` stays at -1, and the inner exception remains the source of the transformation.

A test should use a transformer that records what the data item function returns, over an inner client whose `Discover` throws a `UAException` with an inner exception. It should pin down the descriptor policy winning over the session default, the session default being used when the descriptor has none, and null when the query has no GDS endpoint. One more case with a network server query should confirm that the policy key still yields null there. I would also check that the session default is really what the inner client applies when it contacts a GDS; it probably is, but the lookup relies on it.

@@ -49,19 +49,24 @@
             // and yields null.
             switch (key as string)
             {
-                // The policy on the endpoint descriptor wins; only when it is null is the session
-                // default of the client used, and with no client or no adaptable parameters
-                // service the result is null.
                 case "EffectiveEndpointSelectionPolicy":
-                    // We need the parameters that were passed to the constructor; we need to get them from the client, if we can
-                    var effectiveEndpointSelectionPolicy = endpointDescriptor.EndpointSelectionPolicy
-                                                           ?? client?.GetService<UAClientAdaptableParameters>()?.SessionParameters.EndpointSelectionPolicy;
-                    return effectiveEndpointSelectionPolicy;
+                    return GetEffectiveEndpointSelectionPolicy(client, endpointDescriptor);
                 case "EndpointDescriptor":
                     return endpointDescriptor;
                 default:
                     return null;
             }
+        }
+
+        [CanBeNull]
+        private static object GetEffectiveEndpointSelectionPolicy([CanBeNull] IEasyUAClient? client, [NotNull] UAEndpointDescriptor endpointDescriptor)
+        {
+            // The policy on the endpoint descriptor wins; only when it is null is the session
+            // default of the client used, and with no client or no adaptable parameters
+            // service the result is null.
+            // We need the parameters that were passed to the constructor; we need to get them from the client, if we can
+            return endpointDescriptor.EndpointSelectionPolicy
+                   ?? client?.GetService<UAClientAdaptableParameters>()?.SessionParameters.EndpointSelectionPolicy;
         }
 
         [CanBeNull]
@@ -149,14 +154,16 @@
         }
 
         [CanBeNull]
-        private static object GetDataItem([NotNull] UADiscoveryQuery discoveryQuery, [NotNull] object key)
+        private static object GetDataItem([NotNull] IEasyUAClient client, [NotNull] UADiscoveryQuery discoveryQuery, [NotNull] object key)
         {
             // Only the four known query kinds give data; any other query type yields null for
             // every key.
             switch (discoveryQuery)
             {
+                // Only global discovery works with an endpoint descriptor, and therefore needs the
+                // client for its session defaults.
                 case UAGlobalApplicationDiscoveryQuery globalApplicationDiscoveryQuery:
-                    return GetDataItem(globalApplicationDiscoveryQuery, key);
+                    return GetDataItem(client, globalApplicationDiscoveryQuery, key);
                 case UALocalApplicationDiscoveryQuery localApplicationDiscoveryQuery:
                     return GetDataItem(localApplicationDiscoveryQuery, key);
                 case UALocalEndpointDiscoveryQuery localEndpointDiscoveryQuery:
@@ -169,10 +176,17 @@
         }
 
         [CanBeNull]
-        private static object GetDataItem([NotNull] UAGlobalApplicationDiscoveryQuery globalApplicationDiscoveryQuery, [NotNull] object key)
-        {
-            switch (key as string)
-            {
+        private static object GetDataItem([NotNull] IEasyUAClient client, [NotNull] UAGlobalApplicationDiscoveryQuery globalApplicationDiscoveryQuery, [NotNull] object key)
+        {
+            switch (key as string)
+            {
+                // The policy is the one in force for the GDS endpoint, with the same precedence as
+                // for any other endpoint. Without a GDS endpoint, there is nothing the policy could
+                // apply to, and the result is null.
+                case "EffectiveEndpointSelectionPolicy":
+                    var gdsEndpointDescriptor = globalApplicationDiscoveryQuery.GdsEndpointDescriptor;
+                    if (gdsEndpointDescriptor is null) return null;
+                    return GetEffectiveEndpointSelectionPolicy(client, gdsEndpointDescriptor);
                 // For global discovery the endpoint key maps to the GDS endpoint, so the
                 // transformer can report the server it actually contacted.
                 case "EndpointDescriptor":
@@ -327,7 +341,7 @@
             {
                 // In this case, there is no sourceException, only an InnerException, so use this one as the source for transformation
                 var transformedCause = TransformException(FunctionalList.One(expandedException.InnerException),
-                    key => GetDataItem(discoveryQuery, key), -1);
+                    key => GetDataItem(InnerClient, discoveryQuery, key), -1);
 
                 // When the transformer hands back the same instance it made no change, so the
                 // original exception is rethrown with its stack trace intact instead of being
